ResizeToScreenMaxIfNeeded only shrinks a form to fit the working area of its screen; it never moves it. A form that is small enough but sits too far right or too low, or one that is shrunk without moving, still hangs partly off the display. Title bar, buttons or the resize edge can end up out of reach, which the method exists to prevent. After the call, a form that fits the working area should lie fully inside it. A form already fully inside must keep its position, and sizes must come out as today.

Today the method finds the screen with Screen.FromControl and takes the working area width and height minus 10. It clamps the form's Width and Height to those values and assigns a new Size. A comment states plainly that the position is not changed. Size alone does not decide whether a form is visible, though. The working area of a secondary monitor often starts at a non-zero X, and a form can be anywhere on it. Clamping only the size answers "is the form too big" and ignores "is the form where it can be seen".

A concrete case shows the gap. Take a working area at (0, 0) that is 1920 by 1040, and a form at Left 500, Top 100 that is 1900 by 800. The width limit is 1910 and the height limit is 1030, so the size stays 1900 by 800 and nothing else happens. The form's right edge stays at 2400, nearly 500 pixels past the screen. Under the new logic the size is the same. The largest allowed Left is 1920 minus 1900, which is 20, so Left becomes 20. Top 100 already keeps the bottom edge at 900, within 1040, so Top stays 100. The form ends up fully visible.

The fix belongs in this method because its name and summary already promise a form that fits the display it is on. I considered folding position and size into one Bounds assignment computed up front. Instead I set the Size first, as today, and then read aForm.Width and aForm.Height back before working out the location. If the form has a MinimumSize larger than the computed limit, Windows Forms keeps the larger size. Clamping against the real size rather than the requested one then gives the right edges. The size step itself is unchanged, so the width and height the method produces are exactly what they are now.

For the position I clamp Left to the range from WorkingArea.Left to WorkingArea.Right minus the actual width, and Top in the same way with Top and Bottom. The upper bound goes inside Math.Min and the lower bound is applied last through Math.Max. If the form is still wider than the working area, which can only happen through a minimum size, the upper bound drops below the lower one. The Max then wins and pins the left or top edge to the working area. That is the right priority, because the title bar and the system menu sit top-left. I read the working area once into a local instead of going through lCurrentScreen.WorkingArea for each value.

I deliberately do not apply the 10 pixel margin to the position. Had I used the margin there as well, a form placed exactly at the working area's origin, which is common, would move by a few pixels even though nothing about it was wrong. The task asks that a form already fully inside keeps its place. With plain working-area bounds, such a form satisfies both clamps and Location is assigned its current value. The margin still limits the size as before, so a shrunken form always has at least 10 pixels of room and can be slid fully inside.

The form's own location is in screen coordinates for a top-level form, and so is WorkingArea, so the two compare directly. A form with a parent or an MDI owner would use other coordinates. The method is probably only called on top-level forms, which should still be checked at the call sites. A form not yet shown with StartPosition CenterScreen gets its location recomputed when it is shown, so the new step is harmless there.

The comment that says the position is not changed becomes false and has to be rewritten to describe the move. The summary also describes maximising, which the method never did. I reword it to say that the form is shrunk to the working area and moved onto it, since callers now get that second effect. Nothing else in the file depends on this method, and its signature stays the same.

A test should pin three things down. Build a working area from Screen.FromControl, place a form whose right edge overflows while its size fits, and assert that after the call the form's bounds lie inside the working area and its width is unchanged. Place a form fully inside the area and assert that its Location is untouched. Give an oversized form and assert that its size is clamped as before, so the existing call on a test form keeps its current outcome.

@@ -106,15 +106,17 @@
         }
 
         /// <summary>
-        /// Maximises window according the correct values for the display on which it is opened
+        /// Shrinks window to the working area of the display on which it is opened and moves it so that it lies fully on that display
         /// <summary>
         public static void ResizeToScreenMaxIfNeeded(Form aForm)
         {
             var lCurrentScreen = Screen.FromControl(aForm);
+            var lWorkingArea = lCurrentScreen.WorkingArea;
             // Keeps a 10 pixel margin within the working area; the form is only made smaller,
-            // never larger, and its position is not changed.
-            var lMaxWidth = lCurrentScreen.WorkingArea.Width - 10;
-            var lMaxHeight = lCurrentScreen.WorkingArea.Height - 10;
+            // never larger. Afterwards it is moved just far enough to lie inside the working area,
+            // so a form that is already fully inside keeps its position.
+            var lMaxWidth = lWorkingArea.Width - 10;
+            var lMaxHeight = lWorkingArea.Height - 10;
 
             // Calculate the new dimensions
             var lNewWidth = Math.Min(aForm.Width, lMaxWidth);
@@ -122,6 +124,13 @@
 
             // Resize the form
             aForm.Size = new Size(lNewWidth, lNewHeight);
+
+            // Move the form onto the working area, using the size the form really has now
+            // (a MinimumSize may have kept it larger); if it is still too large, the left and
+            // top edges are kept visible.
+            var lNewLeft = Math.Max(lWorkingArea.Left, Math.Min(aForm.Left, lWorkingArea.Right - aForm.Width));
+            var lNewTop = Math.Max(lWorkingArea.Top, Math.Min(aForm.Top, lWorkingArea.Bottom - aForm.Height));
+            aForm.Location = new Point(lNewLeft, lNewTop);
         }
 
         /// <summary>
